The USA call-to-state list fails silently. If the download comes back empty or as an error page, it is written over the good copy on disk and its date is recorded, so the next start does not fetch it again. States then vanish from spots with no sign of why. If the file cannot be read, the exception escapes to whoever asked for the list. A user who turns on "lookup USA states" while offline, or without a usable list, gets no states and no explanation. A bad download should be refused, read failures should leave the current list in use, and the menu action should tell the user why no list could be loaded.

The call-state region has three entry points. `CheckForNewCallStateList` asks the server when the list was last updated and downloads it when that date differs from `Variables.LastCallStateListDownloadDate` or no copy is on disk. `LoadCallStateListFile` reads the file into a fresh dictionary and swaps it in. `DisplayUSAStatesDXSpotsMenuClick` runs both when the user turns the state display on. The startup code calls the first two as plain statements, and the main list checks `CallStateList.Count` before using it.

The weak point is in the download. Whatever `WebData.GetWebDataString` returns goes straight to `FileFunctions.WriteAsciiFile`, and the new date is recorded right after. Nothing checks that the text is actually a "CALL|ST" list.

Take an empty reply as an example. Today the file on disk becomes empty and the date is stored. On the next start the dates match and the file exists, so nothing is downloaded. `LoadCallStateListFile` then reads no line with a bar and swaps in an empty dictionary. States disappear from spots and the State field until the server's copy changes again. An HTML error page ends the same way, because none of its lines split into a call and a state.

The only error handling is a bare `catch (Exception)` with a comment. That suits the unattended startup check. It does not suit the menu click, where a user has just asked for states and gets none with no word of why.

`LoadCallStateListFile` has no handling at all. If `ReadAsciiFile` throws, for example because the file is locked or access is denied, the exception escapes into the startup code or the menu handler. The old dictionary does stay in place, since the assignment is never reached. The failure is simply not handled where the list is owned.

I want to keep the startup behaviour quiet and make the interactive path informative. The natural way, given that both public methods are called only as statements, is to have each return a string: "" when all is well, otherwise a sentence saying what went wrong. Existing statement calls still compile and simply ignore the text. Startup stays silent, and the menu click can show the text. I considered a static "last problem" field instead. It would be shared mutable state read at a distance, and the returned value is easier to follow.

To refuse a bad download, the check needs to parse the text the same way the loader parses the file. I will lift the line parsing into a private `ParseCallStateList(IEnumerable<string>, out int badLines)`. It accepts exactly what the loader accepts today: a line whose split on '|' has more than one part and a non-blank first part, stored upper-cased and trimmed. Blank lines are skipped quietly, and any other line counts as a bad line.

With one parser, "would this download load to anything?" and "what did the file load to?" can never disagree. In the check, the downloaded string is split on "\r\n", "\n" and "\r". If the parser yields no entry, the method returns a message saying the list was not saved. The file and the recorded date stay untouched, so the next check tries again rather than trusting the bad copy.

Inside the check I keep one try around the date lookup and the download, with the existing comment about the disk copy staying in use. The up-to-date test is the exact negation of today's condition: the date equals the recorded one and the file exists. In that case the method returns "" without downloading. The write gets its own try, so a disk failure is reported as a save problem naming the path rather than as a download problem. As before, the date is recorded only after a successful write.

For the loader, I check once whether the file exists and wrap only the read and parse in a try. A read failure returns a message and leaves `CallStateList` as it was, which matches today's effective outcome without the escaping exception. Otherwise the new dictionary is swapped in whole, as the existing comment requires. The method returns a message when no file is on disk, or when the file yields no entry, in which case it adds the count of lines of another form. Missing file, empty file and unreadable file still lead to the same lists as today. Only the thrown exception turns into a returned text.

The menu handler shows a warning only when loading gives a problem. If the download failed but the copy on disk loads fine, the user still has states and a dialog would only nag, so nothing is shown. When a dialog is warranted, it puts the download problem first when there is one, then the load problem. The closing line depends on `CallStateList.Count`: either the earlier list stays in use, or no states are added until a list can be loaded. `MessageBox` comes from System.Windows.Forms, which the file already imports. The handler runs from a menu item, so it is probably on the UI thread.

For a concrete case, suppose the user turns the option on while offline with no file on disk. Today nothing happens visibly. Now the dialog reads "The call to state list could not be downloaded: " plus the exception text. It then says no list is on disk at the shared user path's CallStateList.txt, and that states are not added to DX spots until a list can be loaded. With a three-line HTML page as the download, nothing is written, and if the copy on disk does not load either, the dialog reports that the downloaded list holds no "CALL|ST" line and was not saved, followed by the loader's message for whatever is on disk.

Tests should pin down several cases. The parser counts "K1ABC|MA" as an entry, "<html>" as a bad line, and a blank line as neither. An empty or bar-less download leaves the file and `LastCallStateListDownloadDate` unchanged and returns a non-empty text. An up-to-date list returns "" without downloading. A read failure leaves a previously loaded dictionary in `CallStateList`. A valid file returns "" and loads the same entries as before, including a line like "W1AW|" that stores an empty state, because acceptance is unchanged.

@@ -326,6 +326,29 @@
         #endregion
 
         #region Call State List
+        /// <summary>
+        /// Reads "CALL|ST" lines into a call to state list. Blank lines are skipped; any other line
+        /// without a call before a bar is left out and counted in badLines.
+        /// </summary>
+        private static Dictionary<string, string> ParseCallStateList(IEnumerable<string> lines, out int badLines)
+        {
+            Dictionary<string, string> list = new Dictionary<string, string>();
+            badLines = 0;
+            foreach (string line in lines)
+            {
+                string[] s = line.Split('|');
+                if (s.Length > 1 && s[0].Trim().Length > 0)
+                {
+                    list[s[0].Trim().ToUpper()] = s[1].Trim().ToUpper();
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    badLines++;
+                }
+            }
+            return list;
+        }
+
         private const string CallStateListURL = "https://www.contactlog.example/downloads/CallStateList.txt";
 
         /// <summary>
@@ -340,46 +363,80 @@
 
         /// <summary>
         /// Downloads the list when the server's copy has changed since the last download or no
-        /// copy is on disk.
-        /// </summary>
-        public static void CheckForNewCallStateList()
-        {
+        /// copy is on disk. Returns "" when the copy on disk is up to date, otherwise why it is
+        /// not. A download without a single "CALL|ST" line, such as an empty reply or an error
+        /// page, is not written over the copy on disk and its date is not recorded, so the next
+        /// check downloads again.
+        /// </summary>
+        public static string CheckForNewCallStateList()
+        {
+            string lastUpdated;
+            string list;
             try
             {
-                string lastUpdated = WebData.DetermineWhenLastUpdated(CallStateListURL, "ISO-8859-1", false, "");
-                if (lastUpdated != Variables.LastCallStateListDownloadDate || !ApplicationPath.FileExists(CallStateListFile()))
-                {
-                    string list = WebData.GetWebDataString(CallStateListURL, "ISO-8859-1", false, 200000);
-                    FileFunctions.WriteAsciiFile(list, CallStateListFile(), true);
-                    Variables.LastCallStateListDownloadDate = lastUpdated;
-                }
-            }
-            catch (Exception)
+                lastUpdated = WebData.DetermineWhenLastUpdated(CallStateListURL, "ISO-8859-1", false, "");
+                if (lastUpdated == Variables.LastCallStateListDownloadDate && ApplicationPath.FileExists(CallStateListFile()))
+                {
+                    return "";
+                }
+                list = WebData.GetWebDataString(CallStateListURL, "ISO-8859-1", false, 200000);
+            }
+            catch (Exception ex)
             {
                 // Offline or server down: the list already on disk stays in use and the check is
                 // made again at the next start.
-            }
+                return "The call to state list could not be downloaded: " + ex.Message;
+            }
+            int badLines;
+            if (ParseCallStateList((list ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None), out badLines).Count == 0)
+            {
+                return "The downloaded call to state list holds no \"CALL|ST\" line and was not saved.";
+            }
+            try
+            {
+                FileFunctions.WriteAsciiFile(list, CallStateListFile(), true);
+            }
+            catch (Exception ex)
+            {
+                return "The call to state list could not be saved to " + CallStateListFile() + ": " + ex.Message;
+            }
+            Variables.LastCallStateListDownloadDate = lastUpdated;
+            return "";
         }
 
         /// <summary>
         /// Reads the list from disk; without the file the list is empty and no states are added.
-        /// </summary>
-        public static void LoadCallStateListFile()
+        /// Returns "" when the list holds at least one call, otherwise why it holds none. A file
+        /// that cannot be read leaves the list in use as it is.
+        /// </summary>
+        public static string LoadCallStateListFile()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
-            if (ApplicationPath.FileExists(CallStateListFile()))
-            {
-                foreach (string line in FileFunctions.ReadAsciiFile(CallStateListFile(), true))
-                {
-                    string[] s = line.Split('|');
-                    if (s.Length > 1 && s[0].Trim().Length > 0)
-                    {
-                        list[s[0].Trim().ToUpper()] = s[1].Trim().ToUpper();
-                    }
+            int badLines = 0;
+            bool onDisk = ApplicationPath.FileExists(CallStateListFile());
+            if (onDisk)
+            {
+                try
+                {
+                    list = ParseCallStateList(FileFunctions.ReadAsciiFile(CallStateListFile(), true), out badLines);
+                }
+                catch (Exception ex)
+                {
+                    return "The call to state list " + CallStateListFile() + " could not be read: " + ex.Message;
                 }
             }
             // Swapped in whole, so a spot being rated meanwhile sees either the old or the new list.
             CallStateList = list;
+            if (!onDisk)
+            {
+                return "No call to state list is on disk at " + CallStateListFile() + ".";
+            }
+            if (list.Count == 0)
+            {
+                return "The call to state list " + CallStateListFile() + " holds no \"CALL|ST\" line"
+                    + (badLines > 0 ? " (" + badLines + " lines of another form)." : ".");
+            }
+            return "";
         }
 
         /// <summary>
@@ -405,14 +462,21 @@
         }
 
         /// <summary>
-        /// Turning the state display on fetches and loads the list if needed.
+        /// Turning the state display on fetches and loads the list if needed. When no list can be
+        /// loaded the user is told why, since the spots would otherwise just show no states.
         /// </summary>
         public static void DisplayUSAStatesDXSpotsMenuClick()
         {
             if (DisplayUSAStatesDXSpots)
             {
-                CheckForNewCallStateList();
-                LoadCallStateListFile();
+                string downloadProblem = CheckForNewCallStateList();
+                string loadProblem = LoadCallStateListFile();
+                if (loadProblem.Length > 0)
+                {
+                    string message = (downloadProblem.Length > 0 ? downloadProblem + Environment.NewLine : "") + loadProblem + Environment.NewLine
+                        + (CallStateList.Count > 0 ? "The list loaded before stays in use." : "USA states are not added to DX spots until a list can be loaded.");
+                    MessageBox.Show(message, "USA States", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         #endregion
